BetweenCondition can only express ranges that include both ends. That makes consecutive periods awkward: a range running up to the first of next month also takes in rows stamped exactly on that midnight, and the following period counts them again. Callers have to shave a second or a cent off the upper bound to work around this.

Let callers say, for each end of the range, whether the bound itself belongs to it, for all four supported value types. Skipping of empty bounds must keep working, and existing calls must produce exactly the SQL they produce today.

ToSqlExpression builds its two halves with fixed operators: the lower half always asks for ">=" and the upper half always asks for "<=". Nothing a caller passes to any of the four constructors reaches that choice, since they take only a field name, two bounds and ignoreEmptyValues. So the class covers closed ranges and nothing else, and a caller who needs "from here up to but not including there" cannot say it.

This bites hardest on values that behave as continuous, which means DateTime first and decimal second. Take a January range with a lower bound of 1 January and an upper bound of 1 February. With "<=" on the upper half, a row stamped at midnight on 1 February is in the January range, and it is in the February range too, because that one starts with ">=" on the same value. Totals taken per period then count it twice. The usual workaround is to subtract a small step from the upper bound, which bakes a guess about the column's precision into every caller and drops rows falling inside the step.

For integers the workaround is harmless, as "less than 5" is the same as "at most 4". For strings there is no sensible previous value to step back to, so an open upper end is the only clean way to write a range such as everything from "a" up to but not including "b". That is reason enough to offer the choice on all four constructors and not just on the date one, which would leave the class oddly uneven.

I want the choice expressed as one value with four names: both ends included, lower excluded, upper excluded, both excluded. Two more booleans would also work, but the constructors already end in a boolean, and a call finishing in true, false, true tells a reader nothing. A nested RangeEnds enum on BetweenCondition makes the call site explain itself and keeps the new name out of the wider namespace.

A settable property would be less code, but it suits this class poorly. All state is given at construction, and the tests construct a condition and call ToSqlExpression on it in a single expression. A property would let callers leave that choice out of the constructor arguments and set it apart from them, in an object initializer or a later statement. So each value type gets a constructor with one extra argument, and the present signatures stay as they are and delegate to it with RangeEnds.Inclusive. Because the new constructors have five parameters, they do not compete with the existing ones when the compiler picks an overload, including for a call that passes null as a string bound.

The rendering change itself is small. ToSqlExpression works out whether each end is excluded and hands halfValueCondition ">" or ">=" for the lower bound, "<" or "<=" for the upper. The operator is already a parameter of that method, so the decision stays in the one place that picks operators. The joining logic below it only looks at whether each half is null or empty, so it does not care which operator went in.

With the field X and the integers 1 and 5, ignoreEmptyValues false, the present lines give "(`X` >= 1 AND `X` <= 5)", assuming the formatter writes plain digits. The new four-argument call gives the same text, since it resolves to Inclusive. Passing RangeEnds.ExcludeUpper gives "(`X` >= 1 AND `X` < 5)", and RangeEnds.ExcludeBoth gives "(`X` > 1 AND `X` < 5)". A one-sided case follows the same rule: 1 and 0 with ignoreEmptyValues true gives "`X` >= 1" today, and with RangeEnds.ExcludeLower it becomes "`X` > 1", still without parentheses.

The interplay with ignoreEmptyValues deserves care. A bound that counts as empty is left out, and excluding an end that is not there has no effect, which is right. The trap is zero. Someone who wants "greater than zero" and passes 0 with ignoreEmptyValues true and ExcludeLower gets no lower half at all, because 0 still means "no bound". Giving zero a new meaning whenever an end is excluded would make the flag harder to predict, so I keep the rule and spell it out in the enum's comment: pass false for ignoreEmptyValues when zero is a real limit.

Equal bounds are another case to think through. With 5 and 5 the closed range matches exactly the value 5, while excluding either end gives a condition that matches no row. That is the correct reading of a half-open range with no width, so I neither reject it nor special-case it. A null string bound with ignoreEmptyValues false is handled inside halfValueCondition, probably without regard to the operator, and I leave that behaviour alone.

One thing lies outside this class: dates go through the caller's IValueFormatter. If an implementation writes only the day and drops the time, an excluded upper bound with a time of day would cut at the start of that day. For bounds that fall on midnight, which is the case this is meant for, it makes no difference. It still has to be checked before anyone relies on bounds with a time in them.

Tests should keep the existing four-argument expectations untouched, since they already pin the inclusive output for strings and the empty result for empty bounds. New cases should cover each RangeEnds value with two real bounds, and each value type at least once so that a constructor forgetting to store the argument is caught. One-sided ranges with the remaining end excluded belong there too, as does 0 with ExcludeLower under both settings of ignoreEmptyValues.

@@ -1,5 +1,6 @@
 /*
- * Renders a range test on one field as up to two halves: field >= lower and field <= upper. With
+ * Renders a range test on one field as up to two halves: field >= lower and field <= upper. Either
+ * half can be made strict (> or <) through RangeEnds, so that ranges can meet without overlap. With
  * ignoreEmptyValues set, a bound that is null, an empty string, 0, 0m or DateTime.MinValue is left
  * out, which gives one-sided ranges. The field name is wrapped in backticks, and values go through
  * the caller's IValueFormatter.
@@ -18,9 +19,33 @@
 		/// limit.
 		/// </summary>
 		bool ignoreEmptyValues;
+		RangeEnds ends;
+
+		/// <summary>
+		/// Tells which bounds belong to the range themselves. This has no effect on a bound that is
+		/// left out. With ignoreEmptyValues set, 0 is still "no bound" when its end is excluded, so
+		/// "greater than zero" needs ignoreEmptyValues to be false.
+		/// </summary>
+		public enum RangeEnds
+		{
+			/// <summary>field &gt;= lower and field &lt;= upper</summary>
+			Inclusive,
+			/// <summary>field &gt; lower and field &lt;= upper</summary>
+			ExcludeLower,
+			/// <summary>field &gt;= lower and field &lt; upper</summary>
+			ExcludeUpper,
+			/// <summary>field &gt; lower and field &lt; upper</summary>
+			ExcludeBoth
+		}
 
 		public BetweenCondition(string fieldName, string lowerBound, string upperBound, bool ignoreEmptyValues)
+			: this(fieldName, lowerBound, upperBound, ignoreEmptyValues, RangeEnds.Inclusive)
 		{
+		}
+
+		public BetweenCondition(string fieldName, string lowerBound, string upperBound, bool ignoreEmptyValues, RangeEnds ends)
+		{
+			this.ends = ends;
 			this.fieldName = fieldName;
 			this.lowerBound = lowerBound;
 			this.upperBound = upperBound;
@@ -28,7 +53,13 @@
 		}
 
 		public BetweenCondition(string fieldName, int lowerBound, int upperBound, bool ignoreEmptyValues)
+			: this(fieldName, lowerBound, upperBound, ignoreEmptyValues, RangeEnds.Inclusive)
 		{
+		}
+
+		public BetweenCondition(string fieldName, int lowerBound, int upperBound, bool ignoreEmptyValues, RangeEnds ends)
+		{
+			this.ends = ends;
 			this.fieldName = fieldName;
 			this.lowerBound = lowerBound;
 			this.upperBound = upperBound;
@@ -36,7 +67,13 @@
 		}
 
 		public BetweenCondition(string fieldName, decimal lowerBound, decimal upperBound, bool ignoreEmptyValues)
+			: this(fieldName, lowerBound, upperBound, ignoreEmptyValues, RangeEnds.Inclusive)
 		{
+		}
+
+		public BetweenCondition(string fieldName, decimal lowerBound, decimal upperBound, bool ignoreEmptyValues, RangeEnds ends)
+		{
+			this.ends = ends;
 			this.fieldName = fieldName;
 			this.lowerBound = lowerBound;
 			this.upperBound = upperBound;
@@ -44,7 +81,17 @@
 		}
 
 		public BetweenCondition(string fieldName, DateTime lowerBound, DateTime upperBound, bool ignoreEmptyValues)
+			: this(fieldName, lowerBound, upperBound, ignoreEmptyValues, RangeEnds.Inclusive)
 		{
+		}
+
+		/// <summary>
+		/// With RangeEnds.ExcludeUpper a month runs from its first day up to the first day of the
+		/// next one, and no row falls into both.
+		/// </summary>
+		public BetweenCondition(string fieldName, DateTime lowerBound, DateTime upperBound, bool ignoreEmptyValues, RangeEnds ends)
+		{
+			this.ends = ends;
 			this.fieldName = fieldName;
 			this.lowerBound = lowerBound;
 			this.upperBound = upperBound;
@@ -57,8 +104,11 @@
 		/// </summary>
 		public override string ToSqlExpression(IValueFormatter formatter)
 		{
-			string lowerCond = halfValueCondition(">=", lowerBound, formatter);
-			string upperCond = halfValueCondition("<=", upperBound, formatter);
+			bool excludeLower = (ends==RangeEnds.ExcludeLower || ends==RangeEnds.ExcludeBoth);
+			bool excludeUpper = (ends==RangeEnds.ExcludeUpper || ends==RangeEnds.ExcludeBoth);
+
+			string lowerCond = halfValueCondition(excludeLower ? ">" : ">=", lowerBound, formatter);
+			string upperCond = halfValueCondition(excludeUpper ? "<" : "<=", upperBound, formatter);
 
 			if (lowerCond!=null && lowerCond.Length>0 && upperCond!=null && upperCond.Length>0)
 				return "("+lowerCond+" AND "+upperCond+")";
